WriteXmpElement can write only one XMP property, because its property identifier and that property's namespace are fixed inside the method. Reading already works for any property name, so a caller that needs to store a different property has no counterpart on the write side. Callers should be able to name the property in prefix:name form and supply its namespace URI, and get the same nested-element result. A name not in that form should be rejected with an ArgumentException before the metadata is touched. Existing three-argument calls must keep writing the property they write today.

WriteXmpElement takes a value, a document and a page, but it does not take the property to write. The identifier 1580465516 is used when the old value is removed, when the new one is added, and twice more when the matching element is looked up in the XML. The namespace behind the property is fixed in the same way, through the pair 1580714192 and 1580714233.

The reading side is more general. It indexes the dictionary with self[propertyName], so the caller decides which property comes back. A program that wants to store a second property in the same nested form can therefore read it through this class but not write it. The only way round that today is to repeat the whole sequence elsewhere, including the XML replacement.

Take the value "Approved", meant for a property called "ex:Status". Under the present lines there is nowhere to pass "ex:Status", so WriteXmpElement("Approved", document, page) puts "Approved" into the property behind 1580465516 and overwrites what was there. With the new lines the caller adds "ex:Status" and its namespace URI as two further arguments. The prefix "ex" is registered if the metadata does not know it, "ex:Status" is removed and added with "Approved", and the element named "ex:Status" receives the nested content. The property behind 1580465516 is not part of that sequence.

The existing signature has to survive, because Document calls it with a title and a null page, and the conformance handling passes a text, a source document and its catalog. I keep the three-argument method and let it forward the same three decoded strings to a shared private method, WriteXmpProperty. An overload with five parameters cannot be confused with those calls, even when the page argument is a bare null, since the parameter counts differ.

I considered optional parameters on the existing method instead. They would need null defaults and a fallback to the fixed identifier, and a caller could then pass a name but forget the namespace URI without any complaint from the compiler. Two overloads make the pair compulsory: either both are given or neither is.

The prefix could also be a separate argument, but then name and prefix could disagree. GetElementsByTagName(string) matches on the qualified name, so the prefix is already part of the name the caller supplies. I take it from there by splitting on the colon, which leaves one source for it. The default path does not go through this split. It hands over its own prefix string, so nothing about existing calls depends on the shape of the default name.

The split also defines what counts as a usable name. "ex:Status" gives two non-empty parts and is accepted. "Status" gives one part, ":Status" has an empty first part, "ex:" has an empty second part, and "a:b:c" gives three parts, so all four raise an ArgumentException that names propertyName. The check sits in the new overload ahead of the call to WriteXmpProperty, so a rejected name leaves the form's metadata as it was. Without the check, a name such as "Status" would offer no prefix to register.

Both namespace blocks follow one pattern: look the prefix up, register it when the result is null or empty, and look it up again. The second block now has to work with a prefix and URI that arrive as parameters, so I move the pattern into EnsureNamespace and call it twice. The first call's return value still feeds namespaceUri, which keeps its role in the rest of the method. The second call ignores the result, just as the present code discards its last lookup.

One consequence of that pattern deserves a comment in the code. If the prefix is already registered, the URI the caller supplies is not used, and the registered one stays in force. The present lines treat both fixed prefixes that way, and rebinding a prefix could affect other properties that share it. I therefore keep the rule for caller-supplied prefixes too and state it above the new overload and the helper, so that a caller who picks a prefix already in use knows what to expect.

The element replacement needs only the new name. It still takes the first element with that name, clears it and appends the prepared node, and it still throws if no such element exists. The comment above those two lines therefore remains correct. For a new property this relies on the serialised metadata containing an element under the same qualified name that was passed to Add. That is probably so, because the value is built with the same XmpValue constructor and arguments as for the default property, but it should be checked with a real document.

The shape of the result is deliberately not configurable. Every property gets the same nested node around its value, so the new overload suits properties that want exactly that structure. A plain, unwrapped property would be a different need, and the comment on the overload says which form is written so that nobody picks it for the wrong case.

A test should first pin the old contract: a three-argument call with "Title A" leaves "Title A" in the default property and does not raise the new exception. A second test should write "Approved" to "ex:Status" and then "Rejected" to the same name, expecting a single "Rejected" for that property and an unchanged default property. A third should pass "Status", ":Status", "ex:" and "a:b:c" and expect an ArgumentException with the metadata untouched. A last one should register "ex" with one URI beforehand, pass another, and confirm that the first is still what FindNamespace returns.

@@ -3,7 +3,8 @@
  * dictionary stamped with the local time. ReadXmpValue flattens a property to one
  * invariant-culture string. WriteXmpElement sets a property, round-trips the metadata through XML
  * to replace that property's element with a nested element holding the value, and installs the
- * result as a new dictionary.
+ * result as a new dictionary. It writes a fixed property unless the caller names another one along
+ * with its namespace URI.
  */
 using System;
 using System.Globalization;
@@ -51,6 +52,29 @@
 
     public static void WriteXmpElement(string propertyValue, Document document, IAnnotationHost page)
     {
+        WriteXmpProperty(propertyValue, document, page, StringDecoder2.GetString(1580465516),
+            StringDecoder2.GetString(1580714192), StringDecoder2.GetString(1580714233));
+    }
+
+    // Writes the property with the given qualified name, for example "ex:Status", in the same nested
+    // form as the default property. The namespace URI is used only if the metadata does not know the
+    // prefix yet; a prefix that is already registered keeps its URI.
+    public static void WriteXmpElement(string propertyValue, Document document, IAnnotationHost page,
+        string propertyName, string propertyNamespaceUri)
+    {
+        string[] nameParts = propertyName.Split(':');
+        if (nameParts.Length != 2 || nameParts[0].Length == 0 || nameParts[1].Length == 0)
+        {
+            throw new ArgumentException("The property name must have the form prefix:name.",
+                nameof(propertyName));
+        }
+
+        WriteXmpProperty(propertyValue, document, page, propertyName, nameParts[0], propertyNamespaceUri);
+    }
+
+    private static void WriteXmpProperty(string propertyValue, Document document, IAnnotationHost page,
+        string propertyName, string propertyPrefix, string propertyNamespaceUri)
+    {
         byte[] exampleBytes = null;
 
         if (page == null)
@@ -59,23 +83,14 @@
             page = document.rawDocument.GetCatalog().GetAnnotationHost();
         }
 
-        string namespaceUri = page.AcroForm().GetMetadata().FindNamespace(StringDecoder2.GetString(1581220798));
-        if (string.IsNullOrEmpty(namespaceUri))
-        {
-            page.AcroForm().GetMetadata().RegisterNamespace(StringDecoder2.GetString(1581220798), StringDecoder2.GetString(1581220784));
-            namespaceUri = page.AcroForm().GetMetadata().FindNamespace(StringDecoder2.GetString(1581220798));
-        }
+        string namespaceUri = EnsureNamespace(page, StringDecoder2.GetString(1581220798),
+            StringDecoder2.GetString(1581220784));
+        EnsureNamespace(page, propertyPrefix, propertyNamespaceUri);
 
-        if (string.IsNullOrEmpty(page.AcroForm().GetMetadata().FindNamespace(StringDecoder2.GetString(1580714192))))
-        {
-            page.AcroForm().GetMetadata().RegisterNamespace(StringDecoder2.GetString(1580714192), StringDecoder2.GetString(1580714233));
-            page.AcroForm().GetMetadata().FindNamespace(StringDecoder2.GetString(1580714192));
-        }
-
-        page.AcroForm().GetMetadata().Remove(StringDecoder2.GetString(1580465516));
+        page.AcroForm().GetMetadata().Remove(propertyName);
         // Removing before adding leaves the property with exactly one value, whether or not it
         // existed before.
-        page.AcroForm().GetMetadata().Add(StringDecoder2.GetString(1580465516), new XmpValue(propertyValue, true));
+        page.AcroForm().GetMetadata().Add(propertyName, new XmpValue(propertyValue, true));
 
         using (var stream = new MemoryStream())
         {
@@ -105,13 +120,27 @@
 
             // RemoveAll clears the first matching element's children and attributes. If no element
             // with this name exists, [0] is null and the call throws.
-            doc.GetElementsByTagName(StringDecoder2.GetString(1580465516))[0].RemoveAll();
-            doc.GetElementsByTagName(StringDecoder2.GetString(1580465516))[0].AppendChild(newPtgNode);
+            doc.GetElementsByTagName(propertyName)[0].RemoveAll();
+            doc.GetElementsByTagName(propertyName)[0].AppendChild(newPtgNode);
 
             // The edited XML becomes a new dictionary that replaces the form's metadata as a
             // whole.
             page.AcroForm().ReplaceMetadata(new XmpDictionary(doc));
         }
+    }
+
+    // Registers the prefix if the metadata does not know it and returns the URI it stands for. A
+    // prefix that is already registered is left alone, even if its URI differs from the given one.
+    private static string EnsureNamespace(IAnnotationHost page, string prefix, string uri)
+    {
+        string registeredUri = page.AcroForm().GetMetadata().FindNamespace(prefix);
+        if (string.IsNullOrEmpty(registeredUri))
+        {
+            page.AcroForm().GetMetadata().RegisterNamespace(prefix, uri);
+            registeredUri = page.AcroForm().GetMetadata().FindNamespace(prefix);
+        }
+
+        return registeredUri;
     }
 
     public static void SetTitle(string value, IAnnotationHost page)
